When someone saves an edited account group, the form reports only one problem at a time and always sends focus back to the name, even if another field is wrong or the name is locked for a built-in group. A missing type surfaces as a raw index error after a connection has been requested. A fractional list order is silently cut, and a group can be submitted as its own parent.

Save should refuse all of these up front, name every problem in one message and put the cursor where the correction starts. The wording of the existing name and parent messages must stay, and valid forms must save as before.

Save checks two things itself today, an empty name and a missing parent, and it throws at the first one it meets. Everything else goes on towards the stored procedure. Whatever went wrong, the method ends by focusing the name. That suits a blank name and nothing else: a user with a missing parent reads the message and then has to find the right field alone.

Built-in groups make the focus problem worse. On load, a group with IsBuiltIn set gets both its name and its parent picker disabled, and a disabled WPF element cannot take keyboard focus. So for those groups Group.Focus() achieves nothing, either when the window opens or after a failed save. The first field that always remains open to editing is the list order, so that is where the cursor belongs in that case.

The type is the clearest gap. Loading sets GType.SelectedIndex from Types.IndexOf, which gives -1 for a code that is not in the list, and the form then shows no selection. Save uses that index directly in Types[GType.SelectedIndex]. With -1 the lookup throws an ArgumentOutOfRangeException, and the user sees a message about an index where a request to pick a type is needed. By then GetConnection has already been called, for a save that could never succeed.

The list order has a quieter fault. The amount is cast to Int32 as it goes into the @ORDER parameter. The explicit cast suggests that Amount is a wider numeric type, probably decimal. A cast like that drops the fraction, so 2.7 would be sent as 2 with no word to the user. If Amount is decimal, 3000000000 would fail in the cast with an overflow exception, which again reads like an internal error and again leaves the focus on the name.

The parent check only asks whether an ID is present. It does not compare that ID with the group being edited, so a group with ID 12 and parent 12 passes here today and goes on to the database. The procedure may well reject it, but that still has to be checked. The form already holds both values and can refuse this one without asking. A longer loop, where a group is put beneath one of its own descendants, needs the tree, so I leave that to the database side.

I want the checks gathered in one method that returns each problem together with the field it belongs to. The alternative closest to the present code is to keep throwing at the first fault and set a focus variable before each throw. That would fix the focus, but a form with three mistakes would still take three attempts to get through. Collecting pairs costs little more and settles both matters: the messages are joined for display, and the first pair supplies the focus target. A list of tuples is enough for this; a class of its own would be heavy for something that lives for a single click.

Save keeps its outer shape. The name still passes through Utility.GetValidatedSQLText inside the try, since that call might throw, and the collected faults are still raised as one DorlenoException, so the existing catch displays them under the window title exactly as it does now. All of this happens before GetConnection, which means an incomplete form no longer asks for a connection. The finally block still runs with a null connection in that case, just as it already does for an empty name, so nothing new is asked of CloseConnection.

Take a form with an empty name, parent 0 and no type. Under the present lines the user sees "Group name is empty !", fixes it, then sees "A parent group must be selected !", fixes that, and then gets the index error. With the new checks the first click shows three lines, the two familiar sentences followed by "A type must be selected !", and the cursor goes to the name. If only the parent is missing, the message is the same single sentence as today, but the cursor lands on the parent picker.

For a built-in group with a list order of 2.7, the present code sends 2, and when the procedure succeeds the window closes as if all were well. The new code answers "List order must be a whole number !" and stays open with the cursor on the list order. With 3 there is no fault and the same cast yields 3 as before. The parent checks remain skipped while the picker is disabled, because the user has no means of correcting that value, and the own-parent comparison belongs under the same condition.

Moving the focus needs some care, because Groups and ListOrder look like custom controls. If one of them is a composite that is not focusable itself, calling Focus on it has no effect. The helper therefore calls Focus on a focusable element and otherwise asks WPF to move to the first control inside it. It also swaps a disabled target for the list order. The load handler can use the same helper, and an ordinary group still opens with its name focused as it does now.

A failure that does not come from the form, such as an error raised by the procedure, has no field attached to it. I start with the name as the default target, so an ordinary group behaves as it does today after such an error, while a built-in group falls through to the list order. Params.Done is still set only after ExecuteNonQuery returns, and it still decides whether the window closes.

Both places in the program that open this window create it with the parameterless constructor and assign Params, and neither the constructor nor that field changes. What users notice is the combined message, the new focus target, and the refusal of a fractional or out-of-range order and of a group as its own parent. Several comments would become untrue or incomplete, namely the opening summary, the remark on an unknown type at load and the one beside @TYPE, so they have to be brought into line too.

Tests should pin down each fault alone with its exact text and field, then several together to fix the order and the joining. At the edges, 2147483647 should be accepted and 2147483648 refused, a negative whole number should still pass, and a disabled picker should yield no parent fault. The focus needs a check in a running window, once for an ordinary group and once for a built-in one, and above all on the two custom controls, because whether they are focusable themselves is my inference.

@@ -2,8 +2,9 @@
  * Edits an existing account group taken from Params. Its name, parent, list order, schedule, total
  * and trading flags and type are loaded into the form and saved with one stored procedure call.
  * The procedure name and the Trading tooltip depend on whether Settings.AccountGrouping is "B".
+ * Save first checks the whole form and reports all problems in one message, without connecting.
  * Params.Done is set only after the call succeeds, and it decides whether Save closes the window
- * or returns focus to the name.
+ * or puts the focus on the first field to correct.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,11 @@
                 
                 Total.IsChecked = Params.IsTotal;
                 Trading.IsChecked = Params.IsTrading;
-                // A type not in the list gives -1, which leaves GType with no selection.
+                // A type not in the list gives -1, which leaves GType with no selection. Save then
+                // asks for one.
                 GType.SelectedIndex = Types.IndexOf(Params.Type);
 
+                // The name and parent of a built-in group are fixed.
                 if (Params.IsBuiltIn == true)
                 {
                     Group.IsEnabled = false;
@@ -60,12 +63,61 @@
             }
             catch (Exception ex) { this.Invalidate(); ExceptionMessage.ShowError(ex, this.Title); }
 
-            Group.Focus();
+            FocusOn(Group);
         }
 
         private void Window_Close(object sender, MouseButtonEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Puts the focus on a field. The name and parent of a built-in group are disabled and cannot
+        /// take it, so the list order gets it instead.
+        /// </summary>
+        private void FocusOn(UIElement Field)
+        {
+            if (Field.IsEnabled == false)
+                Field = ListOrder;
+
+            // A composite field may not be focusable itself, only the controls inside it.
+            if (Field.Focusable == true)
+                Field.Focus();
+            else
+                Field.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        /// <summary>
+        /// Checks the form and returns every problem found, each with the field to correct.
+        /// An empty list means that the form can be saved.
+        /// </summary>
+        private List<(UIElement Field, String Message)> FindFaults(String GroupName)
+        {
+            List<(UIElement Field, String Message)> Faults = new List<(UIElement Field, String Message)>();
+
+            if (String.IsNullOrEmpty(GroupName) == true)
+                Faults.Add((Group, "Group name is empty !"));
+
+            // Built-in groups have the parent picker disabled, so they skip these checks and
+            // keep the parent ID they loaded with.
+            if (Groups.IsEnabled == true)
+            {
+                if (Groups.ID == 0)
+                    Faults.Add((Groups, "A parent group must be selected !"));
+                else if (Groups.ID == Params.ID)
+                    Faults.Add((Groups, "A group cannot be its own parent !"));
+            }
+
+            // The list order is sent as an Int32, which holds no fraction.
+            if (ListOrder.Amount % 1 != 0)
+                Faults.Add((ListOrder, "List order must be a whole number !"));
+            else if (ListOrder.Amount < Int32.MinValue || ListOrder.Amount > Int32.MaxValue)
+                Faults.Add((ListOrder, "List order is out of range !"));
+
+            if (GType.SelectedIndex < 0)
+                Faults.Add((GType, "A type must be selected !"));
+
+            return Faults;
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -74,18 +126,20 @@
                 return;
 
             SqlConnection Connection = null;
+            // Gets the focus if the save fails; an error from the server belongs to no field.
+            UIElement Field = this.Group;
 
             try
             {
                 String Group = Utility.GetValidatedSQLText(this.Group.Text).Trim();
 
-                if (String.IsNullOrEmpty(Group) == true)
-                    throw new DorlenoException("Group name is empty !");
+                List<(UIElement Field, String Message)> Faults = FindFaults(Group);
 
-                // Built-in groups have the parent picker disabled, so they skip this check and
-                // keep the parent ID they loaded with.
-                if (Groups.IsEnabled == true && Groups.ID == 0)
-                    throw new DorlenoException("A parent group must be selected !");
+                if (Faults.Count > 0)
+                {
+                    Field = Faults[0].Field;
+                    throw new DorlenoException(String.Join("\n", Faults.ConvertAll(F => F.Message)));
+                }
 
                 Connection = ConnectionString.GetConnection();
                 // Both procedures take the same ten arguments in the same order.
@@ -99,14 +153,14 @@
                 Cmd.Parameters.AddWithValue("@GROUPNAME", Group);
                 Cmd.Parameters.AddWithValue("@PARENT", Groups.ID);
 
+                // FindFaults lets only whole numbers in the Int32 range through, so the cast is exact.
                 Cmd.Parameters.AddWithValue("@ORDER", (Int32)ListOrder.Amount);
                 Cmd.Parameters.AddWithValue("@SCHEDULE", Schedule.Text.Trim());
                 // An unchecked or indeterminate box is sent as "N".
                 Cmd.Parameters.AddWithValue("@TOTAL", Total.IsChecked == true ? "Y" : "N");
                 Cmd.Parameters.AddWithValue("@TRADING", Trading.IsChecked == true ? "Y" : "N");
 
-                // With no type selected, this index is -1 and the lookup throws; the catch reports
-                // it and the window stays open.
+                // FindFaults has already refused a form with no type selected.
                 Cmd.Parameters.AddWithValue("@TYPE", Types[GType.SelectedIndex]);
 
                 Cmd.ExecuteNonQuery();
@@ -119,7 +173,7 @@
             if (Params.Done == true)
                 Close();
             else
-                Group.Focus();
+                FocusOn(Field);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
